In the HTML roster every member's row gets one cell per day, even when the same text repeats for several days running. A week of identical entries comes out as a string of identical cells, so the days that differ are hard to spot. It should be possible to ask for neighbouring days with the same text, blank days included, to be written as one wide cell covering those days. The columns must still line up with the days. This has to be opt-in: anyone who asks for nothing must get exactly the table they get today.

The row writer goes through the days in ctx, opens a Td for each, and writes what MemberHelpers.BuildSummary returns for that day and member. Each day is handled alone: nothing remembers the text of the day before, so a repeat can't be noticed. That is the whole cause of the repetition. The texts exist only for the moment they are encoded and written, and by then the cell's opening tag is already out.

A colspan has to be set before RenderBeginTag, so the length of a run must be known before its cell opens. I therefore build the texts for the member's days first, as a list in the order of ctx, and then walk that list. At each position I count how many following entries equal the current one, write a single cell for them, and advance by that count. The alternative is to stay with the foreach and hold back a pending text and counter until the text changes. That needs an extra flush after the last day and puts the cell-writing code in two places or in a helper. Calling BuildSummary again to peek ahead would also work, but it would do the same work more than once per day. With the list, it is still called once per day and in the same order.

For the switch I take a constructor argument. The program creates this writer with new HtmlRowWriter(), so a constructor without arguments has to remain, and it passes false. An entry in the shared options might look natural too, but those are probably read by other writers for which merged cells mean nothing, and this choice concerns only how these rows are laid out. Nothing turns merging on by itself; whoever wants it passes true when creating the writer.

Take a member with seven days, where the first five give "Early" and the last two give an empty text. Today that is seven day cells after the name cell. With merging on it becomes two: one with colspan 5 holding "Early", and one with colspan 2 holding the blank. Five plus two plus the name column is still eight, which is ctx.Count + 1. With merging off, the inner count stops at 1 every time, no colspan attribute is added, and the same seven cells come out. For "Early", "Late", "Early" merging changes nothing, because only direct neighbours are joined and all three cells stay separate.

I compare the texts as BuildSummary returns them, before encoding and before the Replace. Equal inputs go through the same steps to equal output, so a merged cell shows just what each of its days would have shown. The comparison is exact, so a difference in case or spacing keeps days apart, which is the safer side to err on. Blank days get no special treatment: a run of them becomes one empty wide cell, as the request asks. An empty ctx still yields a row with only the name cell.

One thing shifts slightly even with merging off: all of a member's day texts are now built before the first day cell is written, instead of alternating with the writing. The finished table is the same, and it would show only in how much of a row is already out if BuildSummary were to throw. The comment by the name cell also has to speak of columns instead of cells, since ctx.Count + 1 no longer counts cells once days can share one. Anything else in the table that relies on that width keeps working, because the spans always add up to the number of days.

Tests should pin the default first: seven equal days give seven day cells and no colspan. With merging on, I want a run at the start, one reaching the last day, and an alternating sequence, each checked so that the spans sum to the day count. A single day should give a plain cell without colspan. Two members with the same text should also be covered, to show that runs never cross from one row into the next.

@@ -5,8 +5,23 @@
 
 internal sealed class HtmlRowWriter : ReportWriterBase
 {
+    private readonly bool _mergeRepeatedDays;
+
+    public HtmlRowWriter()
+        : this(false)
+    {
+    }
+
+    /// <param name="mergeRepeatedDays">
+    /// True to write neighbouring days with the same text for a member as one wide cell.
+    /// </param>
+    public HtmlRowWriter(bool mergeRepeatedDays)
+    {
+        _mergeRepeatedDays = mergeRepeatedDays;
+    }
+
     /// <summary>
-    /// Writes a row for each member with a cell per day.
+    /// Writes a row for each member with a cell per day, or per run of equal days when merging.
     /// </summary>
     /// <param name="session">The group to write.</param>
     /// <param name="ctx">The days to write.</param>
@@ -27,25 +42,39 @@
             lgk.AddStyleAttribute(HtmlTextWriterStyle.FontWeight, ResourceStrings.grv(2000291034));
             lgk.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, Extensions2.ToHtml(GetStyle().GetTextColor()));
 
-            // The first cell holds the name and each day adds one more cell, giving ctx.Count + 1
-            // cells per row.
+            // The first cell holds the name and each day adds one more column, giving ctx.Count + 1
+            // columns per row, whether or not days share a cell.
             lgk.RenderBeginTag(HtmlTextWriterTag.Td);
 
 
             lgk.WriteEncodedText(padKey.GetOwnerName());
             lgk.RenderEndTag();
 
-            foreach (DayRecord shift in ctx)
+            List<string> summaries =
+                ctx.Select(shift => MemberHelpers.BuildSummary(shift, padKey, GetLayout())).ToList();
+            for (int day = 0, span; day < summaries.Count; day += span)
             {
+                // The span must be known before the cell is opened, so equal neighbours are
+                // counted first.
+                span = 1;
+                while (_mergeRepeatedDays &&
+                    day + span < summaries.Count &&
+                    summaries[day + span] == summaries[day])
+                {
+                    span++;
+                }
+
+                if (span > 1)
+                {
+                    lgk.AddAttribute(HtmlTextWriterAttribute.Colspan, span.ToString());
+                }
+
                 lgk.AddAttribute(HtmlTextWriterAttribute.Align, ResourceStrings.grv(2000300417));
                 lgk.RenderBeginTag(HtmlTextWriterTag.Td);
                 // Replace runs after HtmlEncode, so the substitute text goes out unencoded and the
                 // searched text must match its encoded form.
                 lgk.Write(
-                    System.Net.WebUtility.HtmlEncode(MemberHelpers.BuildSummary(
-                            shift,
-                            padKey,
-                            GetLayout()))
+                    System.Net.WebUtility.HtmlEncode(summaries[day])
                     .Replace(ResourceStrings.grv(2000337149), ResourceStrings.grv(2000291009)));
                 lgk.RenderEndTag();
             }
